Creating a shared group with this action always leaves it empty. Anyone who wants the group to start with some keys (a round counter, a host name, a starting score) has to chain a second, separate data-update action after this one. That means another state and another error branch, plus a window where other members can join and read a group that has no data yet. The action should let the designer supply optional initial key/value pairs and write them as part of creating the group. It should only finish once both the creation and that first write have succeeded. Leaving the pairs empty must behave exactly as today.

Right now OnEnter builds a CreateSharedGroupRequest, copies shareGroupID.Value into SharedGroupId and sends it. On success the callback stores result.SharedGroupId in shareGroupIDResponse, optionally logs, and calls Finish. On failure it logs, stores errorCall.Error in error, and fires errorEvent without finishing. The action's whole job ends when the group exists. A group created this way holds no keys, and the request type offers no way to set any, so seeding always needs a second round trip that the designer has to wire up by hand.

I want that second round trip to live inside this action and stay optional. The designer fills in pairs of keys and values in the inspector. When the group comes back from the server, the action writes those pairs to it with PlayFabClientAPI.UpdateSharedGroupData, using the ID the server returned rather than the one that was requested, because the requested one may have been empty and replaced by a generated ID. Finish is called only after the write succeeds. If there are no usable pairs, the success path is exactly the current one: store the ID, log, Finish.

For the inspector I use two parallel FsmString arrays, initialDataKeys and initialDataValues, tied together with PlayMaker's CompoundArray attribute so they show up as one list of Key/Value rows. A single dictionary-like field isn't something PlayMaker can expose. Separate key and value strings also let each entry be bound to an FSM variable, which a plain string table would not. I put them in the Request Properties section, since they are request input.

The pairs are collected into a Dictionary<string, string> in OnEnter, before the create request goes out. That way the values written are the ones the variables held when the state was entered, not whatever they hold by the time the callback arrives. A small helper, BuildInitialData, returns null when there is nothing to write, and the success callback branches on that. I considered building the dictionary inside the callback instead. I rejected it because the values would then depend on network timing.

Edge cases go into that helper. If either array is null, nothing is written. If the arrays differ in length, which CompoundArray normally prevents but a serialized action could still produce, only positions present in both are used. A key entry that is null, None, or has a null or empty value is skipped, because it cannot name a shared group key. The same goes for a missing value entry. Repeated keys simply overwrite earlier ones in the dictionary, so the last row wins. If every row is skipped, the helper returns null and the action behaves as it does today.

The write can fail after the creation succeeded. In that case shareGroupIDResponse has already been set, because the success callback stores it before starting the write. The error state therefore still knows which group exists and can retry the write or delete the group. The write's failure handler follows the existing pattern. It logs the code, stores it in error before firing errorEvent so the target state can read it on entry, and does not call Finish. I keep that ordering and add a similar comment.

Other things need updating too. Dictionary requires System.Collections.Generic, so that import is added. Mathf.Min comes from UnityEngine, which is already imported. The header comment describes the success callback as writing the ID and calling Finish, which would become false, so I rewrite it to describe both paths. I leave the existing log texts and the create call's error handling as they are, because nothing in this feature touches them.

An example: keys "round" and "host" with values "1" and "alice", and shareGroupID left empty. Today the server creates the group under a generated ID, the action stores that ID and finishes, and the group has no data. With the change, the action stores the generated ID, sends an update carrying {round: 1, host: alice} to that ID, and finishes once the update returns. Now suppose there are three keys but the values array has only two entries, or the second key is empty. The third row is ignored in the first case and the second row in the second, and the rest are written. With no rows at all, the behaviour and the calls are identical to the present code.

A test should pin down a few things. With no pairs, exactly one create call is made and Finish follows it. With pairs, Finish happens only after the update succeeds, and the update carries the server-returned ID and only the valid rows. When the update fails, shareGroupIDResponse holds the created ID, error holds the code, errorEvent fires, and Finish is never reached.

@@ -1,9 +1,12 @@
 /*
  * Creates a new shared group whose first and only member is the signed-in player, optionally under
- * a chosen ID, and reports the ID the server actually used. OnEnter sends the request. The success
- * callback writes that ID to shareGroupIDResponse and calls Finish. The failure callback stores
- * the error code and fires errorEvent without finishing.
+ * a chosen ID, and reports the ID the server actually used. It can also seed the new group with
+ * initial key/value pairs. OnEnter sends the request. The success callback writes that ID to
+ * shareGroupIDResponse, then either writes the initial data and calls Finish once that write
+ * succeeds, or calls Finish straight away when there is no initial data. A failure of either call
+ * stores the error code and fires errorEvent without finishing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -25,6 +28,13 @@
 
 		[Tooltip("Unique identifier for the shared group (a random identifier will be assigned, if one is not specified).")]
 		public FsmString shareGroupID;
+
+		[CompoundArray("Initial Data", "Key", "Value")]
+		[Tooltip("Optional key written to the shared group right after it is created.")]
+		public FsmString[] initialDataKeys;
+
+		[Tooltip("Value written under the key at the same position.")]
+		public FsmString[] initialDataValues;
 
 		[ActionSection("Response Properties")] 
 		
@@ -48,6 +58,9 @@
 			CreateSharedGroupRequest request = new CreateSharedGroupRequest();	
 			request.SharedGroupId = shareGroupID.Value;
 
+			// Collected before the request goes out, so the values written are the ones set on entry.
+			Dictionary<string, string> initialData = BuildInitialData();
+
 			PlayFabClientAPI.CreateSharedGroup(request, new System.Action <CreateSharedGroupResult>(
 				(result) => 
 				{       
@@ -59,6 +72,13 @@
 						Debug.Log("PVUELog - Adding Shared Group Members was successful (Client)!");
 					}
 					
+					if (initialData != null)
+					{
+						// Finish waits until the initial data has been written as well.
+						WriteInitialData(result.SharedGroupId, initialData);
+						return;
+					}
+
 					Finish ();
 				}), new System.Action<PlayFabError>(
 					(errorCall) => 
@@ -72,5 +92,57 @@
 						Fsm.Event(errorEvent);
 					}));
 		}
+
+		Dictionary<string, string> BuildInitialData()
+		{
+			if (initialDataKeys == null || initialDataValues == null)
+			{
+				return null;
+			}
+
+			Dictionary<string, string> data = new Dictionary<string, string>();
+			int count = Mathf.Min(initialDataKeys.Length, initialDataValues.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				FsmString key = initialDataKeys[i];
+				FsmString value = initialDataValues[i];
+				if (key == null || key.IsNone || string.IsNullOrEmpty(key.Value) || value == null)
+				{
+					continue;
+				}
+
+				data[key.Value] = value.Value;
+			}
+
+			return data.Count > 0 ? data : null;
+		}
+
+		void WriteInitialData(string sharedGroupId, Dictionary<string, string> data)
+		{
+			UpdateSharedGroupDataRequest request = new UpdateSharedGroupDataRequest();
+			request.SharedGroupId = sharedGroupId;
+			request.Data = data;
+
+			PlayFabClientAPI.UpdateSharedGroupData(request, new System.Action <UpdateSharedGroupDataResult>(
+				(result) => 
+				{
+					if (log)
+					{
+						Debug.Log("PVUELog - Writing the initial Shared Group data was successful (Client)!");
+					}
+
+					Finish ();
+				}), new System.Action<PlayFabError>(
+					(errorCall) => 
+					{
+						Debug.Log("PVUELog - There was an error writing the initial Shared Group data (Client)! The error is: '" + errorCall.Error + "'!");
+
+						// Stored before errorEvent fires; shareGroupIDResponse already holds the created group.
+						error.Value = errorCall.Error.ToString();
+
+						Fsm.Event(errorEvent);
+					}));
+		}
 	}
 }
